The end-of-level dive and the camera approach still move a fixed amount per update: 10 units of orbit radius and 5 units of camera distance. Every other animation in the gameplay update is scaled by elapsed milliseconds. So the warp-out sequence takes a different real time depending on the update rate, and the camera can stop a little below its 100 target. The dive and the approach should take the same time at any frame rate.

Once `endLevelState` reaches 2, the block near the end of `Update` subtracts `10f` from `Player.OrbitRay` every call. While `Camera.OrbitDistance` is above 100, it also subtracts `5f` from it. The comment there already admits these steps are per frame and not scaled by `ms`. Everything around them works in milliseconds: the crosshair fade, the player fade in end-level state 4, the jumpgate lerps and the light lerps. So the parts of the sequence drift apart whenever the update rate is not 60 per second.

At `ms` = 16.7, a dive from 1500 to -1000 takes 250 updates, about 4170 ms. At `ms` = 8.3 the same 250 updates last only about 2080 ms, while the player fade in state 4 still takes about 2000 ms. The dive then nearly finishes before the player has faded out. Under a slow frame rate it drags on instead. The camera step has a second flaw. It stops at the first value at or below 100, so starting from 103 it lands on 98 and stays there.

I am converting both steps into rates that equal today's behaviour at `ms` = 16.7. That gives `ms * 0.6f` for the orbit radius and `ms * 0.3f` for the camera distance, so 60-fps timing stays as it is now. For the camera I use `Math.Max(100f, …)` so it settles on exactly 100 rather than undershooting by a partial step. I considered copying the `MathHelper.Lerp` pattern used for the jumpgate and lights. I rejected it because the dive has to keep falling past zero to -1000 at a steady pace, and state 4 tests that threshold. A lerp toward a target would change the feel of the approach and the state-4 exit condition. A linear per-ms rate keeps the existing behaviour and only removes the frame-rate dependence.

Two comments describe the old per-frame rate and would become false. The one beside the jumpgate fade-in check speaks of a 10-per-frame decrease. The one in end-level state 4 says the dive takes 250 frames. Both now state the per-ms rate, and the state-4 comment gives the resulting duration of about 4170 ms. The state-4 exit test, `Player.OrbitRay < -1000f && Player.alpha == 0f`, is unchanged. The ordering is now stable: at any rate the player fade (about 2000 ms) finishes well before the dive (about 4170 ms). A very long frame only makes a single step larger, which those thresholds tolerate.

A test should drive the game through the end-level sequence twice, once with 8 ms and once with 16 ms elapsed per update. After the same total game time, `Player.OrbitRay` should be equal in both runs. A second check should confirm that `Camera.OrbitDistance` ends at exactly 100 and never lower.

@@ -122,7 +122,7 @@
                     // For that reason the test rounds to one decimal, which passes from 0.95.
                     Jumpgate.alpha = MathHelper.Lerp(Jumpgate.alpha, 1f, ms / 800);
                     // OrbitRay only falls once endLevelState is at least 2, because of the
-                    // 10-per-frame decrease near the end of this method.
+                    // decrease of 0.6 per ms near the end of this method.
                     if (Math.Round(Jumpgate.alpha, 1) == 1 && endLevelState >= 2 && Player.OrbitRay <= 0)
                     {
                         Jumpgate.State++;
@@ -401,7 +401,8 @@
                             Player.alpha = 0f;
                         }
                     }
-                    // OrbitRay falls 10 per frame, so going from 1500 to -1000 takes 250 frames.
+                    // OrbitRay falls 0.6 per ms, so going from 1500 to -1000 takes about 4170 ms
+                    // at any frame rate.
                     if (Player.OrbitRay < -1000f && Player.alpha == 0f)
                     {
                         endLevelState++;
@@ -481,16 +482,17 @@
                     break;
             }
 
-            // These steps are per frame, not scaled by ms, so the dive and the camera approach run
-            // faster at higher frame rates.
+            // These steps are scaled by ms like the rest of the method, so the dive and the camera
+            // approach last the same time at any frame rate. At ms = 16.7 they give about 10 and 5
+            // units per frame.
             if (endLevelState >= 2)
             {
-                Player.OrbitRay -= 10f;
+                Player.OrbitRay -= ms * 0.6f;
                 if (Camera.OrbitDistance > 100f)
                 {
-                    // The camera approaches in 5-unit steps and stops at the first value at or
-                    // below 100.
-                    Camera.OrbitDistance -= 5f;
+                    // The camera approaches at 0.3 units per ms and is clamped so it settles at
+                    // exactly 100 instead of overshooting by a partial step.
+                    Camera.OrbitDistance = Math.Max(100f, Camera.OrbitDistance - ms * 0.3f);
                 }
             }
 
